The order sync command spells out the handling of a finished order three times: once for success, once for a rejected or missing response, and once for an exception. The two failure versions are word for word the same, and request building sits in the middle of the loop too, so the flow is hard to follow. A change to the message or the flags must be repeated in every copy. Please make the outcome handling exist once and keep the loop and the final remaining-orders check short and readable. Messages, flags, hiding, navigation and failure handling must stay exactly as they are.

The loop body does three jobs at once. For a selected order it fills a SyncOrderRequest field by field, awaits SyncCloudOnSettleOrder, and then updates the message state and the order inside a Dispatcher.Invoke call. That last job is written out three times, and those copies take up most of the lines between the await and the end of the catch.

Comparing the three blocks, the failure branch and the catch block hold the same three statements: HasError becomes true, a message ending in " not Synced" is queued, and IsSelected and IsSyincing are cleared. The success block differs in only three respects: HasError is false, the message ends in " Synced", and Show is set to false. So there is really one operation with a single yes-or-no input, and the present code hides that behind nesting and uneven indentation.

The cost is in maintenance. If someone rewords the failure message or adds another flag to reset, they have to find both failure copies and probably the success one as well. Missing the catch block is the easy mistake, because it only runs when something throws, and then a rejected order and a crashed call would start to look different to the user for no reason.

I want one private method, ReportResult, that takes the order and a bool. HasError is the negation of that bool, the message suffix is chosen from it, the two flags are cleared in every case, and Show is only touched when the bool is true. I keep the statements in the order they have today, so the message is still queued before the flags change and hiding still comes last. Everything stays inside a single Invoke call, so the updates still reach the UI thread as one blocking unit.

I also considered collecting the outcome in a local variable and reporting once after the try and catch. It would leave a single call site, but it moves the success report out of the try. Today, if the dispatcher work for a successful order throws, the catch takes over and reports the order as not synced. With the report after the try, that exception would escape the loop body and the remaining orders would not be attempted. So I keep two calls: one inside the try with the evaluated response, and one in the catch with false.

The condition on the response stays as it is, response != null && response.status, and becomes the argument to the call. The short circuit still protects against a null response, and the comment just above it, saying that null and a false status both count as failure, stays true and now sits directly over the expression it describes.

Building the request moves to a second small method, CreateSyncRequest, which sets orderId, StoreSyncId and Identity from the same sources. It is only used once, so this is not about duplication; it is about letting the loop read as build, send, report. The ids must still be read from the authenticator for every request, so I do not pull them out in front of the loop. The call stays in the same spot, inside the try, which means a failure while reading StationInfo still ends as a not-synced report for that one order.

Take an order whose OrderNo prints as 17 and a response with status true. The present lines set HasError to false, queue "Order 17 Synced", clear both flags and set Show to false. With the new method the bool is true, so HasError is !true, which is false, the suffix is " Synced", the flags are cleared and Show goes to false. The result is identical.

Now take the same order with a null response. The present else branch sets HasError to true, queues "Order 17 not Synced", clears the flags and leaves Show alone. In the new version the argument evaluates to false, HasError is true, the suffix is " not Synced", and the if around Show is skipped. If the call throws instead, the catch passes false directly and the same values come out, which matches what the catch block does today.

The check that decides on navigation filters the orders by Show, counts them and compares the count with zero. What it asks is whether any order is still showing, so I write it as a negated Any with the same predicate. For three orders with Show false, false and true, the count is 1 and the comparison is false; Any gives true and its negation is false, so the view stays either way. With all three false, both forms navigate. An empty collection gives true in both forms as well.

Nothing outside has to move with this. The not-sync view model constructs the command with itself and its collaborators and exposes it as an ICommand, and neither the constructor nor the public surface changes. Both new methods are private. The comments about the UI thread and about hiding only successful orders travel with the code they explain, because they would make no sense left in the loop.

A test should pin down the three outcomes for a selected order: status true, status false or a null response, and a throwing service. For each it should check HasError, the exact queued text, both flags and Show, and it should confirm that an order following a throwing one is still sent. Such a test needs a WPF Application with a running dispatcher, since the updates go through Application.Current, and it has to wait for the background work to finish. A further case with mixed results should confirm that Renavigate is only called once no order is showing.

@@ -61,56 +61,25 @@
                                 {
                                     if (order.IsSelected)
                                     {
-                                        SyncOrderRequest o = new SyncOrderRequest();
-                                        o.orderId = order.id;
-                                        // The store and server ids are taken from the
-                                        // authenticator's station info for every request.
-                                        o.StoreSyncId = authenticator.StationInfo.StoreSyncId;
-                                        o.Identity = authenticator.StationInfo.ServerUDID;
+                                        SyncOrderRequest o = CreateSyncRequest(order);
                                         var response = await syncDataService.SyncCloudOnSettleOrder(o);
                                         // A null response and a false status both count as a
                                         // failure.
-                                        if (response != null && response.status)
-                                            {
-
-                                                // Runs the message and order-flag updates on the UI
-                                                // thread, because this code runs on a thread-pool
-                                                // thread; Invoke blocks until they finish.
-                                                Application.Current.Dispatcher.Invoke(()=>{
-                                                    messageStateManager.HasError = false;
-                                                    messageStateManager.MessageQueue.Enqueue("Order " + order.OrderNo + " Synced");
-                                                    order.IsSelected = order.IsSyincing = false;
-                                                    // Only a successful sync hides the order, and the
-                                                    // check after the loop counts hidden orders.
-                                                    order.Show = false;
-                                                });
-                                            }
-                                            else
-                                            {
-                                             Application.Current.Dispatcher.Invoke(()=>{
-                                                    messageStateManager.HasError = true;
-                                                    messageStateManager.MessageQueue.Enqueue("Order " + order.OrderNo + " not Synced");
-                                                    order.IsSelected = order.IsSyincing = false;
-                                              });
-                                            }
+                                        ReportResult(order, response != null && response.status);
                                     }
                                 }
                                 catch
                                 {
                                 // An exception from building the request or from the call gives
                                 // the same "not Synced" result as a failed response.
-                                Application.Current.Dispatcher.Invoke(()=>{
-                                                messageStateManager.HasError = true;
-                                                messageStateManager.MessageQueue.Enqueue("Order " + order.OrderNo + " not Synced");
-                                                order.IsSelected = order.IsSyincing = false;
-                                   });
+                                ReportResult(order, false);
                                 }
                             }
 
                         // Navigates away only after every order is hidden. For example, with 3
                         // orders where 2 synced and 1 failed, one order still shows and the view
                         // stays.
-                        if(viewModel.Orders.Where(x=>x.Show).Count() == 0)
+                        if(!viewModel.Orders.Any(x=>x.Show))
                             renavigator.Renavigate();
                     }
                 );
@@ -120,5 +89,40 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the cloud request for one order.
+        /// </summary>
+        private SyncOrderRequest CreateSyncRequest(OrderDetails order)
+        {
+            SyncOrderRequest request = new SyncOrderRequest();
+            request.orderId = order.id;
+            // The store and server ids are taken from the authenticator's station info for every
+            // request.
+            request.StoreSyncId = authenticator.StationInfo.StoreSyncId;
+            request.Identity = authenticator.StationInfo.ServerUDID;
+            return request;
+        }
+
+        /// <summary>
+        /// Queues the result message for one order and clears its flags; a synced order is also
+        /// hidden.
+        /// </summary>
+        private void ReportResult(OrderDetails order, bool synced)
+        {
+            // Runs the message and order-flag updates on the UI thread, because the sync runs on a
+            // thread-pool thread; Invoke blocks until they finish.
+            Application.Current.Dispatcher.Invoke(()=>{
+                messageStateManager.HasError = !synced;
+                messageStateManager.MessageQueue.Enqueue("Order " + order.OrderNo + (synced ? " Synced" : " not Synced"));
+                order.IsSelected = order.IsSyincing = false;
+                // Only a successful sync hides the order, and the check after the loop looks for
+                // orders that still show.
+                if (synced)
+                {
+                    order.Show = false;
+                }
+            });
+        }
     }
 }
